A lap marker whose Id is not a number, or is too large for a lap number, currently makes merging laps fail with an exception, so all laps are lost. Such a marker should still give a lap, numbered after the one before it.

MergeLaps turns each marker's Id into a lap number with a bare Convert.ToInt16(marker.Id). That works for an Id such as "4", but throws FormatException for "Out" and OverflowException for "40000". Nothing around the call catches either, so one odd marker aborts the whole merge and the well-formed laps go with it. Sessions are mounted by constructing RTAMountedSession from a single session or from one with children, and the laps are probably merged during that construction, so a bad label in any child could probably stop the whole mount.

There is already a convention for a lap without a usable number: CorrectLapNumbers gives each lap numbered -1 the previous number plus one. Mapping an unusable Id to -1 reuses that, and the lap keeps its start time. Skipping the marker would be simpler, but it would lose a real lap boundary over a bad label. Clamping 40000 to the largest short would invent a number that misleads and then resets the counter for later laps.

I keep Convert.ToInt16 as the conversion and catch only those two exceptions, so every Id that converts today gives the same number. That matters for a null Id, which Convert turns into 0; a plain TryParse would report failure and quietly change it. The small helper takes an object, which leaves null and numeric values to the same Convert rules. An unexpected exception of another kind still surfaces.

With Ids "1", "Out" and "3" in time order, the present code throws at "Out"; the new code yields laps 1, 2 and 3. With "7" then "40000" it yields 7 and 8 instead of throwing. Renumbering can repeat a number: "1", "Out", "2" gives 1, 2, 2, exactly as an explicit -1 in the middle does now. A test should pin those first two sequences, a first marker with a bad Id becoming lap 1, and a null Id staying 0.

@@ -298,10 +298,10 @@
 
                         if (!laps.ContainsKey(startTime))
                         {
-                            // The marker Id becomes the lap number through Convert.ToInt16, so it
-                            // must parse and fit in a short. An Id of -1 is renumbered by
+                            // The marker Id becomes the lap number. An Id of -1, or one that is
+                            // not a number or does not fit in a short, is renumbered by
                             // CorrectLapNumbers.
-                            var number = Convert.ToInt16(marker.Id);
+                            var number = ToLapNumber(marker.Id);
                             const byte triggerSource = 0;
                             laps[startTime] = new MountedLap(startTime, number, triggerSource);
                         }
@@ -312,6 +312,23 @@
             // For example, with start times 10, 20 and 30 and Ids 2, 5 and 1, the laps are yielded
             // in that time order as 2, 5, 1.
             return CorrectLapNumbers(laps);
+        }
+
+        /// <summary>
+        /// Converts a lap marker Id to a lap number.
+        /// </summary>
+        /// <param name="markerId">The marker Id.</param>
+        /// <returns>The lap number, or -1 if the Id is not a number or does not fit in a <c>short</c>.</returns>
+        private static short ToLapNumber(object? markerId)
+        {
+            try
+            {
+                return Convert.ToInt16(markerId);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                return -1;
+            }
         }
 
         private static IEnumerable<MountedLap> CorrectLapNumbers(SortedDictionary<long, MountedLap> laps)
